Settings know their default values, but those defaults are only used to seed the channels at construction. Once a user has changed preferences, the class offers no way back, so a settings page would have to look up and write each default itself. We want to return a single setting, one category, or all browsable settings to their defaults, and to ask whether a setting currently holds its default. Bulk resets must leave settings without a category alone, and settings already at default should not be written. Configuration consumers should see one reload per bulk reset, not one per mirrored setting.

The class builds its channels once and exposes them through Channels and BrowsableChannels. The declared default is used to give a channel its first value, and after that nothing here offers a route back to it. A settings page that wants a reset button has to find the DefaultValue attribute on each channel, compare it and write it. That knowledge belongs here, because this class decides what a default means and which settings count as browsable.

The second half of the need is the reload behaviour. Every channel with a ConfigurationKeyNameAttribute has a subscription that calls Load directly, and Load ends in OnReload. If a caller resets channels one after another, each mirrored channel that changes rebuilds Data and signals the reload token again. Consumers may then react to an in-between state where one key already has its default and another still has the user's value. For a single change that is right; for a bulk reset it is noise at best.

I read the default from the channel's own attributes instead of keeping a separate dictionary of defaults. The subscription loop already asks channels for an attribute through TryGetAttribute, so the same question with DefaultValueAttribute fits the way the class works. A second table would only be another copy to keep in step. The write goes through SetObjectDirectly on IInternalChannel, the call the constructor uses for seeding. It probably notifies subscribers like any other write, and since the whole feature leans on that, it is the first thing to confirm.

There are three entry points. ResetToDefault handles one channel, ResetToDefaults handles the browsable ones with an optional category, and IsDefault answers whether there is anything to reset, which a page needs to enable or grey out a button. The category is compared exactly against SettingAttribute.Category, so an unknown name matches nothing and the call does nothing. Leaving the category out means every browsable setting.

Bulk reset deliberately walks BrowsableChannels and not Channels. The summary on that property names LogViewState as a setting declared with a bare Setting(), and such a value looks more like remembered window state than a preference. A user who resets preferences does not expect it to vanish, and the page has no place to show that it did. Someone who really wants it back can still pass that one channel to ResetToDefault.

Take CheckVersionOnStartup, which sits in the Startup category, and suppose its default is true and the user has switched it off. Today the channel holds False until someone writes True by hand. With the new method, ResetToDefaults("Startup") finds it through its category, sees that False differs from True and writes True. A setting in another category keeps its value, and so does LogViewState. If the channel already holds True, the comparison succeeds and nothing is written, so its subscribers are not woken for no reason.

Now take two browsable settings that both carry a configuration key and both differ from their defaults. Resetting them one after the other under the present subscription runs Load twice and raises two reloads, the first with only one of the keys at its default. With the new handler, the first change finds resetDepth at 1 and only sets reloadPending, and the second does the same. When the loop finishes, the depth falls to 0 and Load runs once with both values in place. If no mirrored channel changes, reloadPending stays false and no reload is raised.

I use a counter and not a plain flag because a subscriber could itself call ResetToDefaults while a reset is running. With a flag, the inner call would end the batching early for the outer one; with a counter, only the outermost call flushes. The flush sits in a finally block, so if a subscriber throws halfway, the counter is still restored and the channels already reset still reach Data. Without that, one bad handler would leave configuration mirroring switched off for the rest of the session.

The price is that Data lags behind the channels during a bulk reset. A subscriber that reads configuration in the middle of the loop sees the old strings until the end, when the reload signal tells consumers to look again. I also assume settings are changed from one thread, which is probably how the editor uses them, so the two fields have no lock. Outside a bulk reset, the handler calls Load at once, so an ordinary edit and a single ResetToDefault reload as directly as before.

A setting without a default attribute has nothing to return to, so IsDefault reports true and ResetToDefault leaves it untouched. Tests should pin down that a changed setting returns to its default and notifies its subscriber, that a category reset spares other categories and LogViewState, and that changing two mirrored settings and resetting them in bulk signals the reload token once with both defaults in the configuration. One more should make a subscriber throw during a reset and then check that a later ordinary change still reloads. The header comment and the remark on the mirrored setting both describe a reload for each change, so they need to mention the bulk case.

@@ -7,7 +7,8 @@
  * Channels that carry a ConfigurationKeyName are mirrored into the configuration Data dictionary
  * by Load, which reruns whenever one of them changes and raises a reload so configuration
  * consumers see the new value. The ThoroughHotswap channel is also pushed into static runtime
- * flags each time it changes.
+ * flags each time it changes. ResetToDefault and ResetToDefaults return channels to the value of
+ * their DefaultValue attribute; one ResetToDefaults call reruns Load at most once, at its end.
  */
 using System;
 using System.Collections.Immutable;
@@ -44,6 +45,13 @@
         /// ("Startup") is here, while LogViewState, declared with a bare Setting(), is not.
         /// </summary>
         public ImmutableArray<IChannel> BrowsableChannels { get; }
+
+        /// <summary>
+        /// Number of running ResetToDefaults calls; while above zero, a change of a keyed channel
+        /// only sets reloadPending instead of running Load.
+        /// </summary>
+        private int resetDepth;
+        private bool reloadPending;
 
         /// <summary>
         /// The property loop must run first: the subscriptions and InitThoroughHotswap below read
@@ -112,7 +120,7 @@
                 // ignores the value because Load rereads every keyed channel anyway.
                 if (channel.TryGetAttribute<ConfigurationKeyNameAttribute>(out _))
                 {
-                    ((IChannel<object>)channel.ChannelOfObject).Subscribe(_ => Load());
+                    ((IChannel<object>)channel.ChannelOfObject).Subscribe(_ => OnKeyedChannelChanged());
                 }
             }
 
@@ -183,7 +191,8 @@
 
         /// <summary>
         /// ConfigurationKeyName ties this channel to a configuration key, so its value also appears
-        /// in the provider's Data, and each change raises a configuration reload.
+        /// in the provider's Data, and each change raises a configuration reload; changes made by
+        /// one ResetToDefaults call share a single reload.
         /// </summary>
         [Setting(
             Category = "General",
@@ -650,6 +659,64 @@
             // Signals the provider's reload token so consumers that watch the configuration
             // re-read after each Load.
             OnReload();
+        }
+
+        /// <summary>
+        /// Whether the channel holds the value of its DefaultValue attribute. A channel without
+        /// that attribute has nothing to return to and counts as being at its default.
+        /// </summary>
+        public bool IsDefault(IChannel channel)
+        {
+            return !channel.TryGetAttribute<DefaultValueAttribute>(out var defaultValueAttribute)
+                || Equals(channel.Object, defaultValueAttribute.Value);
+        }
+
+        /// <summary>
+        /// Returns one setting to its default; a channel already at its default is not written.
+        /// </summary>
+        public void ResetToDefault(IChannel channel)
+        {
+            if (!IsDefault(channel) && channel.TryGetAttribute<DefaultValueAttribute>(out var defaultValueAttribute))
+            {
+                ((IInternalChannel)channel).SetObjectDirectly(defaultValueAttribute.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the browsable settings of the given category, or all browsable settings if no
+        /// category is given, to their defaults. Settings without a Category are left alone.
+        /// </summary>
+        public void ResetToDefaults(string category = null)
+        {
+            resetDepth++;
+            try
+            {
+                foreach (var channel in BrowsableChannels)
+                {
+                    if (category == null
+                        || (channel.TryGetAttribute<SettingAttribute>(out var setting) && setting.Category == category))
+                    {
+                        ResetToDefault(channel);
+                    }
+                }
+            }
+            finally
+            {
+                // Only the outermost reset reloads, and it does so even if a subscriber threw.
+                if (--resetDepth == 0 && reloadPending)
+                {
+                    reloadPending = false;
+                    Load();
+                }
+            }
+        }
+
+        private void OnKeyedChannelChanged()
+        {
+            if (resetDepth > 0)
+                reloadPending = true;
+            else
+                Load();
         }
 
         /// <summary>
